Setup mistakes in world streaming fail late and without explanation. Asking for a sector that no chunk holds wipes the pending chunk and can leave the streamer busy for good, and LoadInitialChunk switches the other sectors off first. LoadSector and LoadInitialChunk should refuse such a sector with an ArgumentException naming it and the known sectors, leaving streaming state untouched. GetCurrentChunk should do likewise for a respawn point in no sector, instead of a NullReferenceException. Missing loading-screen pieces, or a loaded chunk without a valid scene, should only produce a warning while the load carries on.

The weak spot is what happens when the scene is set up wrongly. The sector list, the checkpoints and the loading screen are all presumably wired by hand, so a forgotten entry is an ordinary mistake. At the moment each such mistake turns into a null dereference some distance from its cause, and some of them alter the streamer before anything fails.

GetCurrentChunk starts with chunk set to null, searches the sectors, and ends with return chunk.sector. If no sector has the respawn point among its checkpoints, that last line throws a NullReferenceException. LevelManager calls this with its current respawn point, so a checkpoint that was never added to a sector surfaces as an anonymous null error that mentions neither the checkpoint nor the sectors.

LoadSector with a sector is worse. It stores whatever FindChunk returns in nextChunk, null included, then sets busy and starts the loader coroutine. The loader probably dereferences nextChunk soon afterwards, and an exception inside a coroutine ends it without reaching the caller. Nothing then clears busy, so IsLoading stays true and anything waiting for the load to end waits forever.

The context overload fails sooner but still leaves a mark. LoadCoroutine assigns the lookup result to nextChunk and on the next line sets nextChunk.activateScene. For an unknown sector that line throws before busy is set, yet nextChunk has already been overwritten with null. The caller of LoadSector gets no useful signal, because the lookup happens inside the coroutine.

LoadInitialChunk adds a visible consequence. It deactivates every active sector other than the target before handing over to LoadSector. When the target is not in the list, every active sector in the list counts as other than the target, so the world is switched off and nothing replaces it.

The remedy for all three entry points is to resolve the chunk before touching any state. I want one lookup, RequireChunk, that wraps FindChunk and throws an ArgumentException when there is no chunk. LoadSector with a context calls it before StartCoroutine and passes the chunk into LoadCoroutine, so the exception rises in the caller's own stack. LoadSector with a sector calls it before assigning nextChunk, and LoadInitialChunk calls it ahead of its loop.

I considered logging an error and returning instead. That would leave busy false, and a caller that then waits for the end of the load would carry on as if the sector had arrived. A failed request that looks like a finished one is the wrong outcome, so throwing is more honest. It is a change for callers: an unknown sector now interrupts them at the call. I accept that, since such a call has no working result today.

FindChunk itself keeps returning null, because the search and the decision that a miss is an error are separate concerns. The message says which sector was asked for, which streamer refused it, and which sectors it knows. I build the names through a small Describe helper that uses ToString and prints null for a null reference, so a missing argument does not break the message that is meant to explain it.

Take a list holding forest and castle, with nothing loading, and a call to LoadSector for a swamp sector that was never added. Under the present lines loadingChunk becomes null, IsLoading becomes true, and the call returns normally. Under the new lines the call throws an ArgumentException whose text names the swamp and lists forest and castle, IsLoading stays false, and loadingChunk is what it was before. LoadInitialChunk for the same swamp leaves forest active, where today it would be deactivated.

The loading screen needs the opposite policy. WaitLoadCompleted finds ChunkLoader under the UI root and then looks up Loader and Tooltip through it. The last two lines hide both even when neither was shown, so a missing piece throws on every load that changes the sector, however quick. The coroutine that yields on it probably never resumes, which again leaves the streamer busy. A missing spinner is cosmetic and should not cost the player the sector, so here a warning is right and the load continues.

I therefore look the three transforms up once at the start through FindLoadingPart, which warns about a missing child and returns null. If ChunkLoader itself is absent, its children are not reported separately, since one warning already gives the cause. SetPartActive skips a null part. A Tooltip object without a RandomTooltip component also gets a warning and is still shown, just without a fresh text.

The minimum show time needs care. With showTooltipTime 5 and minShowTime 2, a tooltip that appears at about 5 seconds sets tooltipWait to about 7, and the second loop holds until then. That stays as it is when the tooltip exists. When it does not exist, tooltipWait remains 0, because holding the screen for something nobody can read would be pointless. tooltipShown is still set, so the branch runs once either way.

GetChunkData has one more silent case. When the chunk's scene is not valid it returns null, and the lights and audio sources then probably go unregistered with no hint why. I add a warning for that case and return early. A valid scene whose root objects carry no WorldChunkData still returns null quietly, because a chunk without lights or sounds may be perfectly deliberate.

Tests should pin down that an unlisted sector throws from both LoadSector overloads and from LoadInitialChunk, with IsLoading, loadingChunk and the active sectors unchanged, and that the message contains the known sectors. GetCurrentChunk should throw an ArgumentException for an orphan respawn point and still return the first matching sector otherwise. A load with the Tooltip child removed should finish with IsLoading false. The existing castle load, with both display times at 0 and minShowTime at 1, takes the same path as before. Overlapping loads and exceptions thrown by a chunk while it loads are separate questions that I leave alone.

@@ -61,28 +61,34 @@
         } }
 
     /// <summary>
-    /// Returns the sector of the first chunk whose checkpoints include the respawn point.
+    /// Returns the sector of the first chunk whose checkpoints include the respawn point. Throws an
+    /// ArgumentException if no sector has it.
     /// </summary>
     public WorldSector GetCurrentChunk(RespawnPoint respawn)
     {
-        WorldChunk chunk = null;
         for (int i = 0; i < sectors.Count; i++)
         {
-            if (sectors[i].sector.checkpoints.IndexOf(respawn) != -1)
-            {
-                chunk = sectors[i];
-                break;
-            }
-        }
-
-        return chunk.sector;
-    }
-
-    /// <summary>
-    /// Deactivates every active sector other than the target, then loads the target.
+            WorldSector sector = sectors[i].sector;
+            if (sector.checkpoints.IndexOf(respawn) != -1)
+            {
+                return sector;
+            }
+        }
+
+        throw new ArgumentException("No sector on " + Describe(this) + " has respawn point "
+            + Describe(respawn) + " among its checkpoints. Known sectors: [" + ListSectors() + "].",
+            "respawn");
+    }
+
+    /// <summary>
+    /// Deactivates every active sector other than the target, then loads the target. Throws an
+    /// ArgumentException if no chunk holds the target.
     /// </summary>
     public void LoadInitialChunk(WorldSector sector)
     {
+        // Checked first, so an unknown target does not switch the whole world off.
+        RequireChunk(sector);
+
         for (int i = 0; i < sectors.Count; i++)
         {
             if (sectors[i].sector != sector && sectors[i].gameObject.activeSelf)
@@ -107,14 +113,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Like FindChunk, but throws an ArgumentException if no chunk holds the sector.
+    /// </summary>
+    private WorldChunk RequireChunk(WorldSector sector)
+    {
+        WorldChunk chunk = FindChunk(sector);
+        if (chunk == null)
+        {
+            throw new ArgumentException("Cannot load sector " + Describe(sector) + ": no chunk on "
+                + Describe(this) + " holds it. Known sectors: [" + ListSectors() + "].", "sector");
+        }
+        return chunk;
+    }
+
+    private string ListSectors()
+    {
+        string[] names = new string[sectors.Count];
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            names[i] = Describe(sectors[i].sector);
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string Describe(object target)
+    {
+        return target == null ? "null" : target.ToString();
+    }
+
     public void LoadSector(LoadChunkContext context)
     {
-        StartCoroutine(LoadCoroutine(context));
+        // Resolved outside the coroutine, so the caller gets the exception for an unknown sector.
+        WorldChunk chunk = RequireChunk(context.sector);
+        StartCoroutine(LoadCoroutine(context, chunk));
     }
 
     public void LoadSector(WorldSector sector)
     {
-        WorldChunk chunk = FindChunk(sector);
+        // Throws for an unknown sector before any streaming state changes.
+        WorldChunk chunk = RequireChunk(sector);
         // Set before the coroutine starts, so loadingChunk already reports the target.
         nextChunk = chunk;
         LoadChunkContext context = new LoadChunkContext();
@@ -125,9 +163,8 @@
         StartCoroutine(DeferredLoadChunk(context));
     }
 
-    private IEnumerator LoadCoroutine(LoadChunkContext context)
-    {
-        WorldChunk chunk = FindChunk(context.sector);
+    private IEnumerator LoadCoroutine(LoadChunkContext context, WorldChunk chunk)
+    {
         nextChunk = chunk;
         nextChunk.activateScene = false;
 
@@ -268,8 +305,11 @@
 
     private IEnumerator WaitLoadCompleted()
     {
-        // Expects a ChunkLoader child under the UI root, with Loader and Tooltip children.
-        Transform chunkLoader = UIController.current.transform.Find("ChunkLoader");
+        // Expects a ChunkLoader child under the UI root, with Loader and Tooltip children. They are
+        // only decoration: a missing one is reported and the load goes on without it.
+        Transform chunkLoader = FindLoadingPart(UIController.current.transform, "ChunkLoader");
+        Transform loader = FindLoadingPart(chunkLoader, "Loader");
+        Transform tooltip = FindLoadingPart(chunkLoader, "Tooltip");
 
         float showLoading = showLoadingTime;
         float showTooltip = showTooltipTime;
@@ -291,14 +331,26 @@
             if(loadingTime > showLoading && !loadingShown)
             {
                 loadingShown = true;
-                chunkLoader.Find("Loader").gameObject.SetActive(true);
+                SetPartActive(loader, true);
             }
             else if(loadingTime > showTooltip && !tooltipShown)
             {
-                chunkLoader.Find("Tooltip").gameObject.GetComponent<RandomTooltip>().RandomizeTooltip();
-                chunkLoader.Find("Tooltip").gameObject.SetActive(true);
                 tooltipShown = true;
-                tooltipWait = loadingTime + minShowTime;
+                // Without a tooltip there is nothing to read, so no minimum show time applies.
+                if (tooltip != null)
+                {
+                    RandomTooltip randomTooltip = tooltip.gameObject.GetComponent<RandomTooltip>();
+                    if (randomTooltip != null)
+                    {
+                        randomTooltip.RandomizeTooltip();
+                    }
+                    else
+                    {
+                        Debug.LogWarning(Describe(tooltip) + " has no RandomTooltip; its text stays as it is.", this);
+                    }
+                    SetPartActive(tooltip, true);
+                    tooltipWait = loadingTime + minShowTime;
+                }
             }
 
             yield return null;
@@ -312,8 +364,35 @@
         }
 
         // Both are hidden even if neither was shown.
-        chunkLoader.Find("Loader").gameObject.SetActive(false);
-        chunkLoader.Find("Tooltip").gameObject.SetActive(false);
+        SetPartActive(loader, false);
+        SetPartActive(tooltip, false);
+    }
+
+    /// <summary>
+    /// Finds a child of the loading screen, or warns that it is missing and returns null.
+    /// </summary>
+    private Transform FindLoadingPart(Transform parent, string partName)
+    {
+        if (parent == null)
+        {
+            // The missing parent has already been reported.
+            return null;
+        }
+
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogWarning(Describe(parent) + " has no '" + partName + "' child; the sector loads without it.", this);
+        }
+        return part;
+    }
+
+    private void SetPartActive(Transform part, bool active)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(active);
+        }
     }
 
     private WorldChunkData GetChunkData(WorldChunk chunk)
@@ -321,15 +400,19 @@
         WorldChunkData data = null;
 
         Scene chunkScene = chunk.GetLoadedScene();
-        if (chunkScene.IsValid())
-        {
-            GameObject[] rootObjects = chunkScene.GetRootGameObjects();
-            // Stops at the first root object that carries WorldChunkData; an invalid scene returns
-            // null.
-            for(int i = 0; i < chunkScene.rootCount && data == null; i++)
-            {
-                data = rootObjects[i].GetComponent<WorldChunkData>();
-            }
+        if (!chunkScene.IsValid())
+        {
+            Debug.LogWarning("Chunk " + Describe(chunk) + " has no valid scene after loading; "
+                + "its lights and audio sources cannot be found.", this);
+            return null;
+        }
+
+        GameObject[] rootObjects = chunkScene.GetRootGameObjects();
+        // Stops at the first root object that carries WorldChunkData; a scene without one returns
+        // null.
+        for(int i = 0; i < chunkScene.rootCount && data == null; i++)
+        {
+            data = rootObjects[i].GetComponent<WorldChunkData>();
         }
 
         return data;
